When collection from a live Word document fails partway through the paragraphs, the paragraph being read at that moment is never released, so a reference into Word outlives the failed call. Every paragraph obtained should be released on failure too, with successful results and raised exceptions unchanged.

The loop copies each paragraph into `current`, takes its `Range`, works on that inside a try block, then asks `current.Next()` for the following paragraph and only afterwards releases `current`. The range and the `paragraphs` collection are released in finally blocks, but the paragraph is not. If `Range`, the work on the range or `Next()` throws, control jumps past the release of `current`, and the outer finally releases only the collection. COM calls into a running Word can fail at any of these points, for instance when the application rejects a call because it is busy, and the leftover wrapper then keeps its reference until the garbage collector finalizes it.

I want one variable that always names the paragraph still owed a release. Declaring `paragraph` before the try makes it reachable from the outer finally, which can release it whenever it is not null. Inside the loop the successor goes into `next`, the finished paragraph is released, and only then does `paragraph` advance. That makes `current` redundant. A try/finally around the whole loop body would also work, but it would nest a second guard around the range handling for every paragraph, while the outer finally already exists for this kind of cleanup.

Take a document with three paragraphs where reading the range of the second one throws. At present the first paragraph, the second range and the collection are released, and the second paragraph is not. With the new lines `paragraph` still holds the second one when the outer finally runs, so it is released before the collection and the same exception carries on to the caller. If all three succeed, `Next()` returns null after the third, `paragraph` ends as null, and the finally has only the collection to release, so nothing is released twice.

If `paragraphs.First` itself throws, `paragraph` is still null and the null check skips it. `WordSession` takes the returned state directly from `Collect(document)`, and neither the signature nor the result changes. A test should pin down a failure in the middle of the walk as well as a full walk, checking that each paragraph is released exactly once. `Marshal.ReleaseComObject` rejects ordinary managed objects, so such a test probably needs real Word or genuine COM stand-ins.

@@ -25,15 +25,15 @@
             document.ComputeStatistics(WdStatisticPages));
         var pages = new List<int>();
         dynamic paragraphs = document.Paragraphs;
+        // Always the paragraph still to be released, so the outer finally can release it when a
+        // call fails partway through the walk.
+        dynamic? paragraph = null;
         try
         {
-            dynamic? paragraph = paragraphs.First;
+            paragraph = paragraphs.First;
             while (paragraph is not null)
             {
-                // The paragraph is held in its own variable so it can still be released after Next
-                // has moved on, and Next returning null past the last paragraph ends the loop.
-                dynamic current = paragraph;
-                dynamic range = current.Range;
+                dynamic range = paragraph.Range;
                 try
                 {
                     // End-of-row marks are skipped; they are not body paragraphs.
@@ -45,12 +45,16 @@
                 {
                     Marshal.ReleaseComObject(range);
                 }
-                paragraph = current.Next();
-                Marshal.ReleaseComObject(current);
+                // Next returning null past the last paragraph ends the loop.
+                dynamic? next = paragraph.Next();
+                Marshal.ReleaseComObject(paragraph);
+                paragraph = next;
             }
         }
         finally
         {
+            if (paragraph is not null)
+                Marshal.ReleaseComObject(paragraph);
             Marshal.ReleaseComObject(paragraphs);
         }
         return new WordLiveState { PageCount = pageCount, ParagraphPages = pages };
